Several tests here rest on a single hand-picked input each. Authentication parsing is checked only through chained Parse calls on one object. The database list is split only for "Main,Archive". The BamWeb round trip runs on one string. ComboInfo text is a block of asserts where the first failure hides the rest. When something breaks, the run shows one failed test, not which input broke, and obvious neighbours go unchecked: a lone database, a one-character secret, a second code and description pair. Each of these behaviours should be run over a small table of inputs, each input reported on its own.

ReadsCommandLineArguments packs a lot into one object. It builds a CommandLineArguments from six arguments, asserts Server, DBs, DocGUID, DocKey and Authentication, then calls Parse twice more on the same instance. Each later Authentication assertion depends on the state the earlier calls left. The test is worth keeping as it is, because it pins that Parse can be called again and that an unknown value gives -1 rather than the old setting. But it never checks a single authentication argument on a fresh object. If it fails, the report gives only the test name, not which spelling was misread.

The database list has the same gap. The only case is "db:Main,Archive", which gives a two-element array. Nothing shows that a single name gives a one-element array, or that a third name is kept, which is what a list split on commas should do.

The BamWeb round trip uses one literal, "pass wörd 42". The comment says it was chosen to go beyond plain ASCII letters. That is sensible, but it leaves out a one-character text, text with several accented letters, and text with the punctuation that connection-string-like secrets carry: semicolons, equals signs, commas and colons. A cipher that pads or chunks could well behave differently on a very short or a longer input, and one example cannot show that.

ComboInfoTextFollowsReturnStringType is five Assert.Equal calls in a row. xUnit stops at the first failing assertion, so if return type 3 broke, nothing would be learnt about 4 or 9. Every row also uses "LTD" and "Long term". A ToString that mixed up code and description in some way the two strings happen to hide would still pass.

The natural tool is already in the file's library: xUnit's Theory with InlineData. Each row becomes its own test case, named with its arguments, and each passes or fails alone. That is the whole purpose of the change. The same behaviours are run over tables so that more inputs are covered and each failure names its input.

I do not replace ReadsCommandLineArguments. It checks things a per-row theory cannot: the chained Parse behaviour, and that an empty "server:" coming last does not wipe sql01. Instead I add two theories beside it. The first, ReadsAuthenticationFromOneArgument, takes one argument string and the expected int. It builds a fresh CommandLineArguments from that argument alone and compares Authentication. The rows are "authentication:Sql" and "Authentication:Sql", both expecting (int)AuthenticationType.SQLServer. Then "AUTHENTICATION:windows" and "authentication:windows", both expecting (int)AuthenticationType.Windows. Last comes "authentication:kerberos", expecting -1. I vary only the key's case, which the existing test already shows is ignored. I keep the values to the spellings the file already shows working, "Sql" and "windows", because whether the value itself ignores case is not shown anywhere here. The casts to int are constant expressions, so they are legal in attribute arguments.

One edge case needs thought: kerberos on a fresh object rather than after windows. The existing comment says an unrecognised value yields -1 instead of keeping the previous setting. That reads as Parse assigning -1 outright, so a fresh object should show the same -1. This still has to be confirmed against CommandLineArguments, and the theory will show it either way.

The second theory, SplitsDatabaseListOnCommas, takes the argument and a string array. Its rows are "db:Main" giving { "Main" }, "db:Main,Archive" giving { "Main", "Archive" }, and "db:Main,Archive,History" giving all three in order. Single-dimension string arrays are allowed in attribute arguments. xUnit passes the array as the second parameter, and Assert.Equal compares arrays element by element, just as the existing DBs assertion does. For input "db:Main" the present file asserts nothing. With the theory it expects an array holding exactly "Main", which is what a comma split of a one-item list gives.

The decryption test becomes a Theory under its existing name, DecryptBamWebGivesBackEncryptedText, taking the plain text as a parameter. Its first row is still "pass wörd 42", so the original check survives unchanged as one case. The other rows are "x", "Überprüfung à la carte", "user;pwd=a,b:c" and "The quick brown fox jumps over the lazy dog 0123456789". Both existing assertions remain for every row: the cipher text differs from the plain text, and decrypting it gives the plain text back. The comment about the space, non-ASCII letter and digits becomes false for most rows, so I rewrite it to say what each row adds. I keep the accented letters within the range "wörd" already shows surviving, and stay away from characters outside Latin-1. The round trip may well not be defined for those, and that would be a different question. I deliberately leave out an empty text, so no row rests on that.

The ComboInfo test keeps its name and becomes a Theory taking code, description, return type and expected text. The constructor keeps the fixed middle arguments 1 and 2 that the current asserts use. The five existing rows carry over unchanged, "LTD" with "Long term" for 1, 2, 3, 4 and 9. I add a second pair, "NB" and "Net basis", for 1 through 4. For example, today return type 4 is checked only as "Long term - LTD". With the table, the row ("NB", "Net basis", 4) must also give "Net basis - NB", so a formatter that happened to work for one fixed pair is caught. The comment about what each number selects stays true and moves above the attribute rows.

Nothing outside the file changes. No production type is touched, and every existing assertion is still made, either as it stands or as a row of a theory. The tests that reach a database, namely the external connection, the editor adjustment and Load, are left alone. They depend on setup that cannot sensibly be repeated per row, and they are not about varying input. I also add two lines at the end of the header comment, saying that parsing, the round trip and ComboInfo text now also run as theories over tables of inputs. That keeps the file's description in step with what it does.

What the new cases pin down is plain. A single authentication argument on a fresh object maps to the enum value or -1 whatever the key's case. A database list of one, two or three names splits into the same names in order. The BamWeb round trip returns every listed text and never returns it unchanged as cipher text. ComboInfo's text for each return type follows the pattern for two different code and description pairs. Because each row reports on its own, a failure names the exact argument that broke.

@@ -5,6 +5,8 @@
  * run without one. They either dismiss the error box through Form1Tests.Answering, or expect the
  * failure and then inspect what was done before it. The Row helper finds a grid row's properties
  * by field name, so editor checks can be made against the grid the service adjusted.
+ * Argument parsing, the BamWeb round trip and ComboInfo text also run as theories over tables of
+ * inputs, so that a failure names the input that broke.
  */
 using System;
 using System.Data.SqlClient;
@@ -40,15 +42,47 @@
             Assert.Equal(-1, args.Authentication);
         }
 
-        [Fact]
-        public void DecryptBamWebGivesBackEncryptedText()
+        [Theory]
+        [InlineData("authentication:Sql", (int)AuthenticationType.SQLServer)]
+        [InlineData("Authentication:Sql", (int)AuthenticationType.SQLServer)]
+        [InlineData("AUTHENTICATION:windows", (int)AuthenticationType.Windows)]
+        [InlineData("authentication:windows", (int)AuthenticationType.Windows)]
+        [InlineData("authentication:kerberos", -1)]
+        public void ReadsAuthenticationFromOneArgument(string argument, int expected)
+        {
+            // Each row parses a single argument on a fresh object, so the result cannot lean on a
+            // value left behind by an earlier Parse call, as the chained calls above do. Only the
+            // key's case varies; the values keep the spellings shown to work.
+            CommandLineArguments args = new CommandLineArguments(new[] { argument });
+            Assert.Equal(expected, args.Authentication);
+        }
+
+        [Theory]
+        [InlineData("db:Main", new[] { "Main" })]
+        [InlineData("db:Main,Archive", new[] { "Main", "Archive" })]
+        [InlineData("db:Main,Archive,History", new[] { "Main", "Archive", "History" })]
+        public void SplitsDatabaseListOnCommas(string argument, string[] expected)
+        {
+            // One name gives a one-element array, and further names keep their order.
+            CommandLineArguments args = new CommandLineArguments(new[] { argument });
+            Assert.Equal(expected, args.DBs);
+        }
+
+        [Theory]
+        [InlineData("pass wörd 42")]
+        [InlineData("x")]
+        [InlineData("Überprüfung à la carte")]
+        [InlineData("user;pwd=a,b:c")]
+        [InlineData("The quick brown fox jumps over the lazy dog 0123456789")]
+        public void DecryptBamWebGivesBackEncryptedText(string plain)
         {
             AdminConsoleCE ace = new AdminConsoleCE();
-            // The text holds a space, a non-ASCII letter and digits, so the round trip covers more
-            // than plain ASCII letters.
-            string secret = ace.EncryptBamWeb("pass wörd 42");
-            Assert.NotEqual("pass wörd 42", secret);
-            Assert.Equal("pass wörd 42", ace.DecryptBamWeb(secret));
+            // The first row holds a space, a non-ASCII letter and digits. The others add a single
+            // character, several accented letters, the punctuation a connection string carries and
+            // a longer sentence, so the round trip covers more than one shape of text.
+            string secret = ace.EncryptBamWeb(plain);
+            Assert.NotEqual(plain, secret);
+            Assert.Equal(plain, ace.DecryptBamWeb(secret));
         }
 
         [Fact]
@@ -67,17 +101,23 @@
             Assert.Same(stored, ace.GetExternalSQLConnection(false));
         }
 
-        [Fact]
-        public void ComboInfoTextFollowsReturnStringType()
+        // The last constructor argument picks the text: 1 gives the code, 2 the description, 3
+        // "code - description" and 4 "description - code". An unlisted value such as 9 falls
+        // back to the code. A second code and description pair checks that the pattern does not
+        // depend on one pair of strings.
+        [Theory]
+        [InlineData("LTD", "Long term", 1, "LTD")]
+        [InlineData("LTD", "Long term", 2, "Long term")]
+        [InlineData("LTD", "Long term", 3, "LTD - Long term")]
+        [InlineData("LTD", "Long term", 4, "Long term - LTD")]
+        [InlineData("LTD", "Long term", 9, "LTD")]
+        [InlineData("NB", "Net basis", 1, "NB")]
+        [InlineData("NB", "Net basis", 2, "Net basis")]
+        [InlineData("NB", "Net basis", 3, "NB - Net basis")]
+        [InlineData("NB", "Net basis", 4, "Net basis - NB")]
+        public void ComboInfoTextFollowsReturnStringType(string code, string description, int returnStringType, string expected)
         {
-            // The last constructor argument picks the text: 1 gives the code, 2 the description, 3
-            // "code - description" and 4 "description - code". An unlisted value such as 9 falls
-            // back to the code.
-            Assert.Equal("LTD", new ComboInfo("LTD", "Long term", 1, 2, 1).ToString());
-            Assert.Equal("Long term", new ComboInfo("LTD", "Long term", 1, 2, 2).ToString());
-            Assert.Equal("LTD - Long term", new ComboInfo("LTD", "Long term", 1, 2, 3).ToString());
-            Assert.Equal("Long term - LTD", new ComboInfo("LTD", "Long term", 1, 2, 4).ToString());
-            Assert.Equal("LTD", new ComboInfo("LTD", "Long term", 1, 2, 9).ToString());
+            Assert.Equal(expected, new ComboInfo(code, description, 1, 2, returnStringType).ToString());
         }
 
         /// <summary>
